Two tests in the DriverLib serial suite change state on the one shared driver and do not reliably put it back. The slow-down values set in the round-trip test are never restored. The backlash and the manual-round profile are restored only when every assert before them passes. One failing test can then break the tests that run after it. Each test should leave the driver as it found it, pass or fail.

Every test in this class shares one static `DriverLib`. The constructor only reconnects and syncs. It does not reset the profile, the slow-down or the backlash. Any state a test changes therefore carries into every later test in the collection. `Dispose` covers the tracking mode and nothing else. Two tests rely on cleanup lines at the end of their bodies, and those lines only run when everything before them succeeds.

In `SlowdownAndBacklashRoundTrip`, `SetSlowDown(12, 34)` is never undone at all. The comment only speaks of backlash, and the test zeroes only backlash. After this test the controller keeps a slow-down of 12 and 34 for the rest of the run, whatever it held before. The backlash reset is also the last statement. If `Assert.Equal(1, driver.GetBacklash(ref ra, ref dec))` or any later check fails, the controller keeps backlash 56 and 78. That probably upsets the exact count of 12 that `PulseGuideMovesByThePulsesForTheDuration` expects. In `AFailedConnectClosesThePortAgain`, `ManualPulse` goes back to false only after `WaitUntil` and `connect.Join` have both passed. If the warning box never shows, the test throws first. The driver is then left with a manual round of zero steps, and the next constructor's `Assert.True(driver.Connect())` probably fails as well.

I want the restoring to run in `finally` blocks, so it happens on both the passing and the failing path. For the slow-down I first read the values the controller holds with `GetSlowDown` and write those same values back. That is better than picking some default, because this file does not say what the controller starts with. For backlash I keep the existing choice of zeroing it, since the comment already states that the other tests expect no backlash. The restore calls stay wrapped in `Assert.True`, so the check on `SetBacklash(0, 0)` remains, and a failed restore still shows up. For the connect test I keep the restore exactly as it is today, setting `ManualPulse` to false and calling `SetProfile(mp)`, but move it into a `finally` around the connect thread and the box handling. `connected` stays above the `try` so the asserts after it can still read it.

There are edge cases I do not fully solve. If the box never appears, the connect thread may still be blocked when the profile is reset. That is no worse than today, and the profile at least ends up correct for the next connect. An assert that fails inside a `finally` hides the original failure. That only happens when the controller also refuses the restore, which is itself worth reporting.

As an example, suppose the controller starts with slow-down A and B. Today, after the round-trip test passes, it holds 12 and 34. With the change it holds A and B again. Now suppose `Assert.Equal(34, dec)` fails. Today the backlash is never touched and later tests run with whatever it was before. With the change, the `finally` still zeroes the backlash and writes A and B back. No check is dropped. Every existing assert stays in its place and order.

@@ -81,18 +81,26 @@
 			mp.InitialSet = true;
 			mp.RoundPulseRA = 0;
 			driver.SetProfile(mp);
-			// The warning box waits on the connecting thread until the test closes it
 			bool connected = true;
-			Thread connect = new Thread(() => connected = driver.Connect());
-			connect.Start();
-			Form box = null;
-			// The warning box is the first entry in Application.OpenForms; Invoke closes it on the
-			// thread that shows it.
-			Assert.True(TestMount.WaitUntil(() => (box = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null) != null, 10000));
-			box.Invoke(new MethodInvoker(box.Close));
-			Assert.True(connect.Join(10000));
-			mp.ManualPulse = false;
-			driver.SetProfile(mp);
+			try
+			{
+				// The warning box waits on the connecting thread until the test closes it
+				Thread connect = new Thread(() => connected = driver.Connect());
+				connect.Start();
+				Form box = null;
+				// The warning box is the first entry in Application.OpenForms; Invoke closes it on the
+				// thread that shows it.
+				Assert.True(TestMount.WaitUntil(() => (box = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null) != null, 10000));
+				box.Invoke(new MethodInvoker(box.Close));
+				Assert.True(connect.Join(10000));
+			}
+			finally
+			{
+				// Put back even when a wait above fails: every later test connects through the same
+				// driver, and a manual round of zero steps would fail each of them.
+				mp.ManualPulse = false;
+				driver.SetProfile(mp);
+			}
 
 			Assert.False(connected);
 			int ra = 0, dec = 0;
@@ -104,17 +112,28 @@
 		public void SlowdownAndBacklashRoundTrip()
 		{
 			int ra = 0, dec = 0;
-			Assert.True(driver.SetSlowDown(12, 34));
-			Assert.True(driver.GetSlowDown(ref ra, ref dec));
-			Assert.Equal(12, ra);
-			Assert.Equal(34, dec);
-			Assert.True(driver.SetBacklash(56, 78));
-			// GetBacklash answers 1 while a backlash is set.
-			Assert.Equal(1, driver.GetBacklash(ref ra, ref dec));
-			Assert.Equal(56, ra);
-			Assert.Equal(78, dec);
-			// Zeroed again so the other tests run without backlash.
-			Assert.True(driver.SetBacklash(0, 0));
+			// The slow-down in place before the test, written back at the end.
+			int slowRA = 0, slowDec = 0;
+			Assert.True(driver.GetSlowDown(ref slowRA, ref slowDec));
+			try
+			{
+				Assert.True(driver.SetSlowDown(12, 34));
+				Assert.True(driver.GetSlowDown(ref ra, ref dec));
+				Assert.Equal(12, ra);
+				Assert.Equal(34, dec);
+				Assert.True(driver.SetBacklash(56, 78));
+				// GetBacklash answers 1 while a backlash is set.
+				Assert.Equal(1, driver.GetBacklash(ref ra, ref dec));
+				Assert.Equal(56, ra);
+				Assert.Equal(78, dec);
+			}
+			finally
+			{
+				// Zeroed again so the other tests run without backlash, and the slow-down restored,
+				// even when a check above fails.
+				Assert.True(driver.SetBacklash(0, 0));
+				Assert.True(driver.SetSlowDown(slowRA, slowDec));
+			}
 		}
 
 		[Fact]
